The bow run measures how fast the pilot moves while the bow is drawn and then stops looking. Nothing shows what happens once the string is let go, so a walk that stays set after the draw would leave a player crawling while the setting-on case still passes. Every drawn case, including for a character who already holds Hlaupskot, should confirm that the bow really was drawn, that the draw and its walk end promptly on release, and that a plain run then returns to the baseline pace. The baseline itself must count as running. Existing checks and reported figure names stay, with the new figures reported beside them.

The gap sits at the end of Measure. When the count is over, it drops _drive and _hold together, stores its figures and waits 1.2 seconds. No sample is taken after the string goes. The draw's whole effect on movement is judged only while the draw lasts.

That matters most with the walk setting on. On expects GetWalk to be true in at least 80% of the samples and the speed to be at most half the plain run. Both hold perfectly well if the walk is never lifted again. For a player that is the worst way this feature can break: one shot, and then he walks until something else clears the state.

Take a plain run of 6 m/s and a walk of 1.6 m/s that sticks. Today the drawn count gives 1.6, which is under the 3 m/s ceiling, and the walk shows in every sample, so the setting-on case is content. A later case might stumble over the leftover walk, but its message would blame drawing with Hlaupskot, which is the wrong place to look.

With the new checks, the same pilot goes back to the line and runs again without drawing. At 0.85 of 6 m/s the floor is 5.1, so 1.6 fails it. If the physics step is 0.02 seconds, the count holds about 80 samples, and a walk share of 80/80 fails the 10% ceiling as well. The message says that the trouble comes after the string was let go. A healthy pilot who comes back at 5.9 with no walk samples passes.

I want two separate observations, because they catch different faults. The first is how soon the draw and the walk end while the pilot is still being driven forwards. The second is the pace of a full plain run afterwards. A walk that lifts after two and a half seconds could slip past the second alone, and a lingering slowdown that never touches the walk flag would slip past the first.

For the first, the string has to go before the drive does. So after a drawn count, _hold falls while _drive stays up, and each physics step asks whether IsDrawingBow and GetWalk are both false. The wait is bounded at two seconds, and the time taken is kept. If the state never clears, the value stays negative, the report says never, and the check fails. Two seconds is generous on purpose: I am after a stuck state, not judging a few frames of animation.

For the second, I considered letting the pilot simply carry on running and opening another window straight after the release. That would take him over ground the baseline never crossed, so a rock or a slope past the measured strip could look like a slowdown. Measure already returns him to the start pose through Back, so a second Measure with draw false covers the same strip with the same run-up. It compares like with like, and resetting the pose does not ask the game to clear the walk, so a stuck one is still there to be seen. The 1.2 second settle after the drawn run also gives the loosed shot time to play out.

A second set of figures is awkward in the present shape. Measure writes text into a dictionary, and Speed and Ratio parse it back. Their fallback for anything unreadable is 0, which passes every ceiling, and the new checks would add two more ceilings, for the draw and the walk. I would rather keep one count in a small class with real integers and floats, and turn it into text only when it is reported. The counting loop can then fill it directly, and the parsing goes away, along with the globalization import that only the parsing needs.

One consequence is worth stating. The speed checks compare the measured value instead of the text that PilotKit.F produces, which is probably rounded. A speed within a rounding step of a limit can therefore land on its true side. The limits themselves do not move, and the reported names, such as off_speed or plain_running, keep their spelling and their order. The new figures sit under the same tag with after in the name, plus one for the release time.

The drawn cases share all of this, so it belongs in one helper that performs both runs, reports them and judges the release. The requirement that the bow be drawn in at least 80% of the samples moves there too, with its wording intact. If the bow was never drawn, letting it go proves nothing, so that condition has to stand beside the release checks wherever they run.

That has an effect for a character who already holds Hlaupskot. Off and On stop early for him, since the jog and the walk cannot be shown, and today that also skips the question of whether the bow was drawn. The release should give back a plain run whether or not the run is earned, so the helper judges it before that early exit. The jog and walk expectations themselves remain behind the exit as they are.

The baseline needs one sharper condition. Setup asks only that the plain run exceed 4 m/s, while the run after the release must count as running in at least 80% of its samples. If the baseline never counted as running, every later release check would fail for a reason that has nothing to do with the bow. Asking the same 80% of the baseline puts that failure where it belongs, ahead of the existing speed check.

The cost is time. A drawn measurement takes about 5.4 seconds today, the plain run after it about 4.6, and the release at most two more. That is roughly twelve seconds per drawn case plus the half second after the setting changes. The limits given to the cases probably leave ample room, but I still have to check them against that sum. The suite is registered from elsewhere through Register, which takes nothing and is not affected.

As this is itself a check run in the game, what it should pin down is clear. A walk deliberately left set after a draw has to fail the setting-on case on the release time, the walk share and the pace. A normal build has to show a short release time and a pace near the baseline in all the drawn cases. A character who starts out holding Hlaupskot should still get the release judged in the first two.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted run that measures how fast the local player moves while drawing a bow. It
  * measures with the walk-while-drawing setting off and on, before and after taking Hlaupskot on
- * the great tree. A Harmony prefix on Player.SetControls reads the shared flags _drive and _hold,
- * and Measure raises and lowers those flags around a timed sample window. Setup must run first,
+ * the great tree. After every drawn run the string is let go, and a plain run must come back. A
+ * Harmony prefix on Player.SetControls reads the shared flags _drive and _hold, and Measure
+ * raises and lowers those flags around a timed sample window. Setup must run first,
  * because it stores the start pose and the plain-run speed that every later case resets to and
  * compares against. Suite snapshots the settings it changes, then undoes its node takes in reverse
  * and restores those settings.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -55,6 +55,65 @@
         static Vector3 _start;
         static Quaternion _facing;
         static float _plain;
+        /// <summary>
+        /// Longest time in seconds the draw and its walk may take to end once the string is let
+        /// go.
+        /// </summary>
+        const float LetGoMost = 2f;
+
+        /// <summary>
+        /// The figures of one timed count. They stay numbers until they are reported, so the
+        /// checks compare what was measured.
+        /// </summary>
+        sealed class Leg
+        {
+            /// <summary>
+            /// Physics steps counted, and in how many of them the player drew, ran or walked.
+            /// </summary>
+            internal int Samples, Drawing, Running, Walking;
+            /// <summary>
+            /// Ground speed over the count in m/s, and the fullest draw seen.
+            /// </summary>
+            internal float Speed, MostDraw;
+            /// <summary>
+            /// The player's own speed fields, reported beside the measured speed.
+            /// </summary>
+            internal float RunField, WalkField, JogField;
+            /// <summary>
+            /// Seconds from letting the string go until neither the draw nor the walk was set.
+            /// Stays negative when that never came, and on a run without a draw.
+            /// </summary>
+            internal float LetGo = -1f;
+
+            /// <summary>
+            /// 17 hits in 20 samples give 0.85.
+            /// </summary>
+            internal float Share(int hits)
+            {
+                return Samples > 0 ? (float)hits / Samples : 0f;
+            }
+
+            /// <summary>
+            /// The same share as text for reports and messages, such as "17/20".
+            /// </summary>
+            internal string Of(int hits)
+            {
+                return hits + "/" + Samples;
+            }
+
+            internal void Put(TestPilot.Check c, string prefix)
+            {
+                c.Put(prefix + "speed", PilotKit.F(Speed));
+                c.Put(prefix + "samples", Samples.ToString());
+                c.Put(prefix + "drawing", Of(Drawing));
+                c.Put(prefix + "running", Of(Running));
+                c.Put(prefix + "walking", Of(Walking));
+                c.Put(prefix + "most_draw", PilotKit.F(MostDraw));
+                c.Put(prefix + "run_speed_field", PilotKit.F(RunField));
+                c.Put(prefix + "walk_speed_field", PilotKit.F(WalkField));
+                c.Put(prefix + "jog_speed_field", PilotKit.F(JogField));
+            }
+        }
 
         internal static void Register()
         {
@@ -195,13 +254,16 @@
             _start = p.transform.position;
             _facing = p.transform.rotation;
             c.Put("start", _start.ToString("F1"));
-            Dictionary<string, string> plain = new Dictionary<string, string>();
+            Leg plain = new Leg();
             // Measured with draw false, so this is the plain-run speed that later cases are judged
             // against.
             yield return Measure(plain, false);
-            _plain = Speed(plain);
-            foreach (KeyValuePair<string, string> kv in plain)
-                c.Put("plain_" + kv.Key, kv.Value);
+            _plain = plain.Speed;
+            plain.Put(c, "plain_");
+            // The run after each draw must count as running, so the baseline has to as well.
+            c.Expect(plain.Share(plain.Running) >= 0.8f,
+                "the game counted the plain run as running in only " + plain.Of(plain.Running)
+                    + " of the samples, so it is no pace to judge by");
             // A baseline of 4 m/s or less means the run itself was blocked, which would make every
             // later ratio meaningless.
             c.Expect(_plain > 4f,
@@ -220,21 +282,18 @@
             c.Put("run_earned", Archery.RunEarned);
             if (Archery.RunEarned)
                 c.Note("this character already holds Hlaupskot, so the run is earned and this case cannot show the game's jog");
-            Dictionary<string, string> got = new Dictionary<string, string>();
-            yield return Measure(got, true);
-            Report(c, "off", got);
-            // With the run already earned, the figures are only reported and none of the jog
-            // checks apply.
+            Leg got = new Leg();
+            yield return Drawn(c, "off", got);
+            // With the run already earned, only the draw and the letting go are judged, and none
+            // of the jog checks apply.
             if (Archery.RunEarned)
                 yield break;
-            float speed = Speed(got);
-            c.Expect(Ratio(got, "drawing") >= 0.8f,
-                "the bow was not drawn for most of the run, so the check measured nothing");
-            c.Expect(Ratio(got, "running") <= 0.1f,
-                "the game counted the drawn jog as running in " + got["running"]
+            float speed = got.Speed;
+            c.Expect(got.Share(got.Running) <= 0.1f,
+                "the game counted the drawn jog as running in " + got.Of(got.Running)
                     + " of the samples, past what the game allows");
-            c.Expect(Ratio(got, "walking") <= 0.1f,
-                "the walk was set while drawing in " + got["walking"]
+            c.Expect(got.Share(got.Walking) <= 0.1f,
+                "the walk was set while drawing in " + got.Of(got.Walking)
                     + " of the samples with the setting off");
             c.Expect(speed <= _plain * 0.85f,
                 "with the setting off and no Hlaupskot, drawing still moved at " + PilotKit.F(speed)
@@ -255,19 +314,16 @@
             c.Put("run_earned", Archery.RunEarned);
             if (Archery.RunEarned)
                 c.Note("this character already holds Hlaupskot, so the walk is lifted and this case cannot show the walk");
-            Dictionary<string, string> got = new Dictionary<string, string>();
-            yield return Measure(got, true);
-            Report(c, "on", got);
+            Leg got = new Leg();
+            yield return Drawn(c, "on", got);
             if (Archery.RunEarned)
                 yield break;
-            float speed = Speed(got);
-            c.Expect(Ratio(got, "drawing") >= 0.8f,
-                "the bow was not drawn for most of the run, so the check measured nothing");
-            c.Expect(Ratio(got, "walking") >= 0.8f,
-                "the walk was not set while drawing in " + got["walking"]
+            float speed = got.Speed;
+            c.Expect(got.Share(got.Walking) >= 0.8f,
+                "the walk was not set while drawing in " + got.Of(got.Walking)
                     + " of the samples");
-            c.Expect(Ratio(got, "running") <= 0.1f,
-                "the game still counted the drawn walk as running in " + got["running"]
+            c.Expect(got.Share(got.Running) <= 0.1f,
+                "the game still counted the drawn walk as running in " + got.Of(got.Running)
                     + " of the samples");
             c.Expect(speed <= _plain * 0.5f,
                 "with the setting on, drawing still moved at " + PilotKit.F(speed)
@@ -362,17 +418,14 @@
         static IEnumerator Runs(TestPilot.Check c, string tag)
         {
             c.Put("run_earned", Archery.RunEarned);
-            Dictionary<string, string> got = new Dictionary<string, string>();
-            yield return Measure(got, true);
-            Report(c, tag, got);
-            float speed = Speed(got);
-            c.Expect(Ratio(got, "drawing") >= 0.8f,
-                "the bow was not drawn for most of the run, so the check measured nothing");
-            c.Expect(Ratio(got, "walking") <= 0.1f,
-                "the walk was still set while drawing in " + got["walking"]
+            Leg got = new Leg();
+            yield return Drawn(c, tag, got);
+            float speed = got.Speed;
+            c.Expect(got.Share(got.Walking) <= 0.1f,
+                "the walk was still set while drawing in " + got.Of(got.Walking)
                     + " of the samples");
-            c.Expect(Ratio(got, "running") >= 0.8f,
-                "the game did not count the drawn run as running in " + got["running"]
+            c.Expect(got.Share(got.Running) >= 0.8f,
+                "the game did not count the drawn run as running in " + got.Of(got.Running)
                     + " of the samples");
             c.Expect(speed >= _plain * 0.85f,
                 "with Hlaupskot, drawing and holding run reached " + PilotKit.F(speed)
@@ -383,10 +436,11 @@
         /// Puts the pilot back at the start, then runs him forwards, with the bow
         /// drawn when asked, and leaves every figure the checks read in <paramref name="got"/>.
         /// </summary>
-        static IEnumerator Measure(Dictionary<string, string> got, bool draw)
+        static IEnumerator Measure(Leg got, bool draw)
         {
             // Timing: 1 s after the reset, 0.8 s for the draw to start when asked, 0.8 s of
-            // running before the count, a 1.6 s count, then a 1.2 s settle.
+            // running before the count, a 1.6 s count, at most LetGoMost for a draw to end, then
+            // a 1.2 s settle.
             Player p = PilotKit.Me;
             Back(p);
             yield return new WaitForSeconds(1f);
@@ -402,8 +456,6 @@
             // speed.
             Vector3 from = p.transform.position;
             float began = Time.time;
-            int samples = 0, drawing = 0, running = 0, walking = 0;
-            float most = 0f;
             // The count is bounded by game time, so the number of samples follows the physics step
             // rate.
             while (Time.time - began < 1.6f)
@@ -412,14 +464,14 @@
                 // Each sample is taken right after a physics step, once the player's state has
                 // been updated.
                 yield return new WaitForFixedUpdate();
-                samples++;
+                got.Samples++;
                 if (p.IsDrawingBow())
-                    drawing++;
+                    got.Drawing++;
                 if (p.IsRunning())
-                    running++;
+                    got.Running++;
                 if (p.GetWalk())
-                    walking++;
-                most = Mathf.Max(most, p.GetAttackDrawPercentage());
+                    got.Walking++;
+                got.MostDraw = Mathf.Max(got.MostDraw, p.GetAttackDrawPercentage());
             }
             Vector3 moved = p.transform.position - from;
             // Only ground distance counts: the height change is zeroed before the magnitude is
@@ -427,21 +479,17 @@
             moved.y = 0f;
             // Clamped so a zero span cannot divide by zero.
             float span = Mathf.Max(0.01f, Time.time - began);
-            // Both flags drop at once, so the player stops running and drawing when the count
-            // ends.
+            // A 9.6 m move over 1.6 s gives 6 m/s.
+            got.Speed = moved.magnitude / span;
+            got.RunField = p.m_runSpeed;
+            got.WalkField = p.m_walkSpeed;
+            got.JogField = p.m_speed;
+            // After a drawn count the string goes first, while the pilot is still driven forwards,
+            // as a player would let go on the move.
+            if (draw)
+                yield return LetDown(p, got);
             _drive = false;
             _hold = false;
-            // Stored as text and parsed back by Speed. A 9.6 m move over 1.6 s gives 6 m/s.
-            got["speed"] = PilotKit.F(moved.magnitude / span);
-            got["samples"] = samples.ToString();
-            // Each count is stored as "hits/samples" for Ratio to read back.
-            got["drawing"] = drawing + "/" + samples;
-            got["running"] = running + "/" + samples;
-            got["walking"] = walking + "/" + samples;
-            got["most_draw"] = PilotKit.F(most);
-            got["run_speed_field"] = PilotKit.F(p.m_runSpeed);
-            got["walk_speed_field"] = PilotKit.F(p.m_walkSpeed);
-            got["jog_speed_field"] = PilotKit.F(p.m_speed);
             yield return new WaitForSeconds(1.2f);
         }
 
@@ -466,43 +514,67 @@
         }
 
         /// <summary>
+        /// Lets the string go and waits, at most LetGoMost, until the player neither draws nor
+        /// walks. The time it took goes into the leg, which stays negative if it never came.
+        /// </summary>
+        static IEnumerator LetDown(Player p, Leg got)
+        {
+            _hold = false;
+            float began = Time.time;
+            while (Time.time - began < LetGoMost)
+            {
+                yield return new WaitForFixedUpdate();
+                if (!p.IsDrawingBow() && !p.GetWalk())
+                {
+                    got.LetGo = Time.time - began;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drawn run, then a plain run over the same ground. Reports both and expects the bow to
+        /// have been drawn, the draw and its walk to have ended on letting go, and the plain run
+        /// to be back. What the drawn run itself should look like is left to the case.
+        /// </summary>
+        static IEnumerator Drawn(TestPilot.Check c, string tag, Leg got)
+        {
+            Leg after = new Leg();
+            yield return Measure(got, true);
+            // No setting or gear changes between the two, so anything the draw left behind still
+            // weighs on this run.
+            yield return Measure(after, false);
+            Report(c, tag, got);
+            c.Put(tag + "_let_go", got.LetGo < 0f ? "never" : PilotKit.F(got.LetGo));
+            after.Put(c, tag + "_after_");
+            c.Expect(got.Share(got.Drawing) >= 0.8f,
+                "the bow was not drawn for most of the run, so the check measured nothing");
+            c.Expect(got.LetGo >= 0f,
+                "the draw or its walk was still on " + PilotKit.F(LetGoMost)
+                    + " s after the string was let go");
+            c.Expect(after.Share(after.Drawing) <= 0.1f,
+                "after the string was let go the bow was still drawn in " + after.Of(after.Drawing)
+                    + " of the samples");
+            c.Expect(after.Share(after.Walking) <= 0.1f,
+                "after the string was let go the walk was still set in " + after.Of(after.Walking)
+                    + " of the samples");
+            c.Expect(after.Share(after.Running) >= 0.8f,
+                "after the string was let go the game counted running in only "
+                    + after.Of(after.Running) + " of the samples");
+            c.Expect(after.Speed >= _plain * 0.85f,
+                "after the string was let go a plain run only reached " + PilotKit.F(after.Speed)
+                    + " m/s against " + PilotKit.F(_plain) + " m/s before any draw");
+        }
+
+        /// <summary>
         /// Copies every measured figure under the case's tag, together with the baseline and the
         /// current setting, so each case's output stands alone.
         /// </summary>
-        static void Report(TestPilot.Check c, string tag, Dictionary<string, string> got)
-        {
-            foreach (KeyValuePair<string, string> kv in got)
-                c.Put(tag + "_" + kv.Key, kv.Value);
+        static void Report(TestPilot.Check c, string tag, Leg got)
+        {
+            got.Put(c, tag + "_");
             c.Put(tag + "_plain_speed", PilotKit.F(_plain));
             c.Put(tag + "_setting", PilotKit.CfgGet(Combat, WalkKey));
-        }
-
-        /// <summary>
-        /// Parses with the invariant culture. A missing or unreadable value gives 0, which fails
-        /// every speed floor but passes every ceiling.
-        /// </summary>
-        static float Speed(Dictionary<string, string> got)
-        {
-            string text;
-            if (!got.TryGetValue("speed", out text)
-                || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-                return 0f;
-            return v;
-        }
-
-        /// <summary>
-        /// "17/20" gives 0.85. A missing key, wrong shape or a zero count gives 0, which fails the
-        /// "most of" checks but passes the "at most 10%" ones.
-        /// </summary>
-        static float Ratio(Dictionary<string, string> got, string key)
-        {
-            if (!got.TryGetValue(key, out string value))
-                return 0f;
-            string[] part = value.Split('/');
-            if (part.Length != 2 || !int.TryParse(part[0], out int on)
-                || !int.TryParse(part[1], out int of) || of <= 0)
-                return 0f;
-            return (float)on / of;
         }
 
         /// <summary>
